Each scheduled run of ScheduledEventPublisher sends at most one batch of stored device events. After a long offline period, a large backlog therefore drains only one batch per interval, even when publishing works again. Administrators should be able to let one run send several batches by setting a positive integer in the registry value DeviceEventLogReportingMaxBatches, next to the existing reporting settings. A run should end early when nothing is left, when publishing fails, or when the publisher is disposed. Without the setting, a run must still send a single batch.

PublishStoredEventsAsync handles exactly one batch per timer run. It takes DeviceEventLock, loads the stored events, cuts the list with Take(eventsCount), publishes that batch and deletes it after a successful publish. Anything beyond eventsCount stays in the store until the next tick, however well the publish went.

This sets a fixed ceiling on throughput. With the default interval of 300 seconds and the default count of 50, at most 600 stored events leave the machine per hour. A backlog of 1200 events needs 24 runs, which is about two hours, even if the console accepts every batch immediately. If the device stores events faster than that rate, the backlog never shrinks at all.

The existing settings can only work around this. Raising DeviceEventLogReportingCount makes every publish call larger, and one failure then holds back a larger group of events. Shortening the interval wakes the agent more often even when there is nothing to send. What is missing is a way to keep the batch size and the interval and still let a run continue while it succeeds. A separate limit on the number of batches expresses that directly.

I read the new limit through GetRegistryIntValue with the name DeviceEventLogReportingMaxBatches and a default of 1. That method already supplies the default for unusable values, so a missing, non-numeric, zero or negative setting gives one batch. Like the count, the limit is read inside the callback, so a changed value applies from the next tick. The only visible effects for an installation without the setting are extra log lines: one for the additional registry read, and a debug line when a run stops with events still waiting.

The main design choice is how long to hold the lock. I could load the events once and send all the batches under a single acquisition, but then DeviceEventLock would stay taken through several publish calls. The lock is shared, so other code probably waits on it when it publishes or stores an event, and a long drain would stall that code. I therefore move the locked section into its own method, PublishNextBatchAsync, and call it once per batch, so the lock is released between batches.

Releasing the lock means that the store can change between two batches, so each batch has to load the events again after it acquires the lock. This costs repeated reads during a drain, but a batch never works from a stale list. It also covers a drain that lasts longer than the interval: if the timer starts a second run meanwhile, the two runs alternate on the lock, and each sees what the other has already deleted.

The method has to tell the loop whether continuing makes sense, so it returns a bool. It returns true only when the batch is published and deleted and more events were stored behind it. An empty store, a failed publish and a caught exception all return false. Stopping on failure matters because the failed batch stays at the front of the store, and an immediate next attempt would send the same records to a console that has just refused them. The next tick retries them, as it does today.

I determine whether more events exist with storedEvents.Skip(eventsCount).Any(), and I do so before DeleteEventsAsync runs. I do not know whether GetAllEventsAsync returns a materialised list or something that is evaluated lazily, and asking after the deletion could give a wrong answer in the lazy case. Comparing the batch size with eventsCount would be simpler, but it would cost a pointless extra read whenever the backlog is an exact multiple of the count.

Take 120 stored events, a count of 50 and a limit of 5. Under the present lines, one run sends 50 events and leaves 70, the next run sends 50 more, and a third sends the last 20. Under the new lines, and assuming that nothing else is stored meanwhile, a single run sends 50, 50 and 20. The third batch finds nothing behind it and returns false, so the remaining two iterations never start. With a limit of 2, the same run sends 100 events and leaves 20 for the next tick. With 100 events and a limit of 5, the run stops after its second batch.

Dispose needs attention as well. At present it only calls Unsubscribe, and that is enough while a run is a single batch. A drain could otherwise go on for many batches after disposal, because unsubscribing probably does not interrupt a callback that is already running. I set a volatile stopRequested flag in Dispose and check it between batches. The current batch still completes, so records that were just published are also deleted and are not sent twice.

One assumption about the store still has to be checked. If DeleteEventsAsync can fail without throwing, the next batch would load the same records again and publish them a second time within the same run. Today that repetition would occur once per interval, while a higher limit would make it faster. The limit keeps it finite, and the default of 1 keeps today's pace. The constructor does not change, so the singleton registration of IScheduledEventPublisher works as it does now.

Tests should pin down the default first: with 120 events and no limit set, one callback publishes once and deletes 50 records. With a limit of 5, it should publish three times with batches of 50, 50 and 20. A publisher that returns false on the second batch should see exactly two calls, with only the first batch deleted. Another test should call Dispose during the first publish and expect no second one. In every case the lock should be free afterwards, since a missed release would block all later runs.

@@ -1,8 +1,10 @@
 /*
  * Flushes stored device events on a timer. StartAsync reads the interval from the registry and
- * subscribes a recurring callback. Under the shared DeviceEventLock, the callback takes up to a
- * configured number of stored events, publishes them, and deletes them only when publishing
- * succeeds. Dispose unsubscribes using the id that ScheduleNewTask saved.
+ * subscribes a recurring callback. The callback works in batches. Under the shared
+ * DeviceEventLock, each batch takes up to a configured number of stored events, publishes them,
+ * and deletes them only when publishing succeeds. One run sends a single batch unless the
+ * registry allows more. Dispose unsubscribes using the id that ScheduleNewTask saved, and it
+ * stops a run that still has batches to send.
  */
 using VELVEREN.Win32.Agent.Entity.TimerThread;
 using VELVEREN.Win32.Utilities.DeviceEventPublisherContract;
@@ -22,12 +24,21 @@
         /// </summary>
         private const int DefaultScheduleInterval = 300;
 
+        /// <summary>
+        /// The number of batches that one timer run may publish. It is used when the registry value
+        /// DeviceEventLogReportingMaxBatches is missing, non-numeric, zero or negative. With one
+        /// batch per run, any backlog waits for later ticks.
+        /// </summary>
+        private const int DefaultMaxBatchesPerRun = 1;
+
         private readonly IDeviceEventStoreProvider eventStoreProvider;
         private readonly IDeviceEventsPublisherToConsole deviceEventsPublisher;
         private readonly IRegistryManager registryManager;
         private readonly ITimerTask timerTask;
         private readonly ILogger<ScheduledEventPublisher> logger;
         private int timerId;
+        // Set by Dispose and read by the timer callback, which may be on another thread.
+        private volatile bool stopRequested;
 
         public ScheduledEventPublisher(
             IDeviceEventStoreProvider eventStoreProvider, 
@@ -57,6 +68,8 @@
 
         public void Dispose()
         {
+            // A run that is already in progress finishes its current batch and then stops.
+            stopRequested = true;
             timerTask?.Unsubscribe(timerId);
         }
 
@@ -80,6 +93,35 @@
             // restart. It defaults to 50.
             var eventsCount = GetRegistryIntValue("DeviceEventLogReportingCount", 50);
             logger.LogInformation("ScheduledEventPublisher initialized with interval {scheduleInterval} seconds,  {eventsCount} device events to publish", scheduleInterval, eventsCount);
+            // Like the batch size, the batch limit is reread on every tick.
+            var maxBatches = GetRegistryIntValue("DeviceEventLogReportingMaxBatches", DefaultMaxBatchesPerRun);
+            for (var batchIndex = 0; batchIndex < maxBatches; batchIndex++)
+            {
+                var moreEventsWaiting = await PublishNextBatchAsync(eventsCount).ConfigureAwait(false);
+                if (!moreEventsWaiting)
+                {
+                    return;
+                }
+                if (stopRequested)
+                {
+                    logger.LogDebug("Publisher is disposed. Remaining stored events are left in the store.");
+                    return;
+                }
+            }
+            logger.LogDebug("Reached the limit of {MaxBatches} batches per run. Remaining stored events wait for the next run.", maxBatches);
+        }
+
+        /// <summary>
+        /// Publishes and deletes one batch under DeviceEventLock. The lock is released between
+        /// batches so that other code waiting for it gets a turn. The store is therefore read again
+        /// for every batch.
+        /// </summary>
+        /// <returns>
+        /// True only when the batch was published and deleted and more events were stored behind it.
+        /// An empty store, a failed publish or an exception gives false, which ends the run.
+        /// </returns>
+        private async Task<bool> PublishNextBatchAsync(int eventsCount)
+        {
             bool lockAcquired = false;
             try
             {
@@ -91,27 +133,34 @@
                 if (!storedEvents.Any())
                 {
                     logger.LogInformation("No stored device events found for publishing.");
-                    return;
+                    return false;
                 }
                 // ToList fixes the batch, so the same records are published and then deleted.
                 // Records whose payload fails to deserialize are left out of the publish but are
                 // still in eventsBatch, so they are deleted on success too. For example, with 120
                 // stored events and a count of 50, the first 50 in store order are sent and the
-                // other 70 wait for later ticks.
+                // other 70 wait for the next batch, which belongs to this run or to a later tick.
                 var eventsBatch = storedEvents.Take(eventsCount).ToList();
+                // This is checked before the delete, so the answer does not depend on whether
+                // storedEvents reflects the deletion.
+                var moreEventsWaiting = storedEvents.Skip(eventsCount).Any();
                 var eventLogs = eventsBatch.ToEventLogs();
                 var published = await deviceEventsPublisher.PublishEventAsync(eventLogs).ConfigureAwait(false);
                 if (!published)
                 {
+                    // The same records are still first in the store, so the retry is left to the
+                    // next tick.
                     logger.LogWarning("Publish attempt failed. Events will be retried to publish");
-                    return;
+                    return false;
                 }
                 await eventStoreProvider.DeleteEventsAsync(eventsBatch).ConfigureAwait(false);
                 logger.LogInformation("Successfully published and deleted {Count} stored events.", eventsBatch.Count);
+                return moreEventsWaiting;
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Error during scheduled publishing the stored events.");
+                return false;
             }
             finally
             {
